How strong a radiation zone looks on a tile is fixed in the code. Trees and grass circles turn rusty only within 54 units of the tile centre, and radiation tiles always get four times the usual trash. Designers can already tune radiationAreaProbability and trashUnits from the level setup, but not these two numbers, so the zone cannot be made wider, tighter, cleaner or dirtier. Both should become settings on the placer. Their defaults must keep today's 54-unit reach and four-times trash, so existing levels and saved tiles look exactly as they do now.

Radiation affects a tile in two ways. The first is the rust tint. Four checks compare Vector3.Distance from transform.renderer.bounds.center against a literal 54.0f. SpawnTrees has one check for the tree and one for its grass circle, and LoadTrees has the same pair. A tree or circle inside that distance gets rustSpruceMaterial or rustGrassCircleMaterial. The second is the trash count. The Awake loop runs trashUnits * 4 attempts when radiationArea is not null and trashUnits otherwise. Both numbers are part of how the zone looks, yet they are the only radiation knobs not exposed next to radiationAreaProbability.

I am adding two public fields with the current values as defaults: rustRadius = 54.0f and radiationTrashMultiplier = 4. Level code that fills the placer field by field, as the level setup does, never touches them. So every existing setup keeps its behaviour unless someone opts in. The trash multiplier goes directly after trashUnits, because it only has meaning in relation to that field. The rust radius goes after the rust materials it controls.

I considered a single "radiation strength" scalar that drives both effects. It would tie two unrelated choices together: a designer may want a wide rust halo but little extra trash. The code already treats each count as its own field (rocksUnits, trashUnits, bushesAndGrassUnits), so two separate fields match the existing style. I also considered a small helper for the distance test. With only four call sites that all share the same shape, swapping the literal for the field keeps each site readable and leaves the surrounding material logic alone.

All four distance checks have to change together. Otherwise a freshly spawned tile and the same tile reloaded would disagree about which trees are rusty. LoadTrees does not save materials. It recomputes the tint from the saved position on every load, so a new rustRadius also applies to tiles that were saved earlier. That is what a designer tuning the look would expect. The trash multiplier works differently. It is used only when the _Trash key is missing, so tiles that already have saved trash keep their count until that key disappears. I want the doc comment on the field to make that clear.

Some comments become false and need fixing. The trashUnits summary says it is "multiplied by four". The Awake comment says radiation tiles get "four times the trash, so trashUnits 4 gives 16 attempts". The SpawnTrees comment mentions "within 54 units". Each should name the new setting and, where it helps, still give the default.

Two examples. Take a tree placed 60 units from the centre on a radiation tile. Today 60 <= 54 is false, so it keeps its normal material. With rustRadius set to 64 it turns rusty, both when spawned and when the tile is reloaded. At the default of 54 it stays untouched. Now take the level setup's trashUnits of 2 on a radiation tile. Today the loop runs 8 attempts. With radiationTrashMultiplier at its default of 4 it still runs 8. At 1 it runs 2, the same as a clean tile.

Edge cases. A multiplier of 0 or less makes the loop bound zero or negative, so no trash is rolled on radiation tiles. SaveTrash then writes nothing, and the tile simply rolls again next time, just as it does today when every attempt fails. A rustRadius of 0 rusts only something sitting exactly on the centre, because the comparison stays <=. Negative values rust nothing. Neither case can throw.

A test should check three things. With default field values, a radiation tile produces trashUnits * 4 trash attempts and rusts exactly the trees within 54 units, the same as now. Changing rustRadius changes the rusty set consistently between SpawnTrees and a reload through LoadTrees. A multiplier of 1 gives a radiation tile the same attempt count as a normal tile. Non-radiation tiles must be unaffected by either field.

@@ -53,9 +53,15 @@
 
 	public GameObject[] trashPrefabs;
 	/// <summary>
-	/// Multiplied by four when the tile has a radiation area.
+	/// Multiplied by radiationTrashMultiplier when the tile has a radiation area.
 	/// </summary>
 	public int trashUnits = 4;
+	/// <summary>
+	/// How many times more trash attempts a radiation tile gets; 4 keeps the usual ratio and 1
+	/// makes radiation tiles as littered as the rest. Only used when trash is rolled anew, so
+	/// tiles with saved trash keep their count.
+	/// </summary>
+	public int radiationTrashMultiplier = 4;
 
 	public GameObject grassCirclePrefab;
 
@@ -70,6 +76,11 @@
 	public Material rustBush1Material;
 	public Material rustGrassMaterial;
 	public Material rustGrassCircleMaterial;
+	/// <summary>
+	/// On radiation tiles, trees and grass circles whose distance from the tile center is at most
+	/// this value get the rust materials; 54 by default. Applied on spawn and on every load.
+	/// </summary>
+	public float rustRadius = 54.0f;
 
 	/// <summary>
 	/// Shared result slot for every sphere cast and raycast in this class; each cast overwrites it.
@@ -352,10 +363,10 @@
 			else
 			{
 				Random.seed = (int)System.DateTime.Now.Ticks;
-				// Radiation tiles get four times the trash, so trashUnits 4 gives 16 attempts.
-				// radiationArea is already settled here because the radiation step runs earlier in
-				// Awake.
-				for(int i = 0; i < (radiationArea != null ? trashUnits * 4 : trashUnits); i++)
+				// Radiation tiles get radiationTrashMultiplier times the trash, so with the default
+				// of 4, trashUnits 4 gives 16 attempts. radiationArea is already settled here
+				// because the radiation step runs earlier in Awake.
+				for(int i = 0; i < (radiationArea != null ? trashUnits * radiationTrashMultiplier : trashUnits); i++)
 				{
 					int rnd = Random.Range(0, trashPrefabs.Length);
 					SpawnTrash(trashPrefabs[rnd], rnd);
@@ -598,9 +609,9 @@
 			g.transform.parent = treesParent.transform;
 			if (radiationArea != null)
 			{
-				// Only trees within 54 units of the tile center turn rusty, and the texture of
+				// Only trees within rustRadius of the tile center turn rusty, and the texture of
 				// child 0 is shifted by a quarter in u.
-				if (Vector3.Distance(transform.renderer.bounds.center, pos) <= 54.0f)
+				if (Vector3.Distance(transform.renderer.bounds.center, pos) <= rustRadius)
 				{
 					g.renderer.material = rustSpruceMaterial;
 					g.transform.GetChild(0).renderer.material.mainTextureOffset = new Vector2(0.25f, 0.0f);
@@ -626,7 +637,7 @@
 					
 					if (radiationArea != null)
 					{
-						if (Vector3.Distance(transform.renderer.bounds.center, pos) <= 54.0f)
+						if (Vector3.Distance(transform.renderer.bounds.center, pos) <= rustRadius)
 						{
 							Renderer[] grassRenderers = g.GetComponentsInChildren<Renderer>();
 							foreach (Renderer grassRenderer in grassRenderers)
@@ -703,7 +714,7 @@
 
 			if (radiationArea != null)
 			{
-				if (Vector3.Distance(transform.renderer.bounds.center, g.transform.position) <= 54.0f)
+				if (Vector3.Distance(transform.renderer.bounds.center, g.transform.position) <= rustRadius)
 				{
 					g.renderer.material = rustSpruceMaterial;
 					g.transform.GetChild(0).renderer.material.mainTextureOffset = new Vector2(0.25f, 0.0f);
@@ -729,7 +740,7 @@
 				
 				if (radiationArea != null)
 				{
-					if (Vector3.Distance(transform.renderer.bounds.center, pos) <= 54.0f)
+					if (Vector3.Distance(transform.renderer.bounds.center, pos) <= rustRadius)
 					{
 						Renderer[] grassRenderers = g.GetComponentsInChildren<Renderer>();
 						foreach (Renderer grassRenderer in grassRenderers)
